In the long-term achievement list, goals that come in several steps (completing maps, three-star maps, enemy kills, boss kills, shares, gold, diamonds, matches played) have each step's target set in one place and its reward in another. The Vietnamese and English texts and the task key are also copied for every step. Tuning a ladder or correcting a phrase therefore means several separate changes that can drift apart. Each step's numbers should be readable together in the list, and each goal's wording should exist once. Players must see exactly the same goals, texts, targets, rewards and order as today.

The long-term list is built by a run of Add calls, and each stepped goal has one private method per step. The call supplies the target, as in Kill200Enemy(200), while the method supplies everything else: category, both texts, task key, reward string and last integer. So one step of one ladder is described in two places, and neither gives the full picture.

The split shows as soon as I want to tune something. To see what the enemy ladder pays, I read four Add calls for the targets 5, 50, 200 and 800, then open four methods to find 100_GOLD, 250_GOLD, 750_GOLD and 2000_GOLD. The method names make it worse, because they repeat the target as well. Passing 300 to Kill200Enemy compiles and gives a goal of 300 from a method whose name says 200, still paying 750_GOLD.

The second cost is the copied wording. The bodies of Kill5Enemy, Kill50Enemy, Kill200Enemy and Kill800Enemy differ only in the reward and the last integer; category, texts and key are the same in all four. The other ladders follow the same pattern with three methods each. A corrected phrase has to be applied to every copy, and a missed copy leaves two steps of the same goal reading differently on screen.

The boss and share texts show why this matters. The Vietnamese boss text has no space between the number and the noun, so the first step reads "Hạ gục 5tướng địch", and the Vietnamese share text has the same slip before "lần". Each slip sits in three places. I am leaving those strings as they are, because the request is that players see the same texts, but afterwards each can be corrected on a single line.

What really varies between the steps of a goal is three values: the target, the reward string and the last integer. What stays fixed is the category, the two texts and the key. That is where I want to cut. Each stepped goal gets one builder that owns the fixed part and takes the three varying values as parameters, and the Add calls carry those values. Twenty-five step methods become eight.

I considered a data table, with an array of steps per goal and a loop that adds them. It would also bring the numbers together, but it needs a new step type or parallel arrays, and the single-step goals would still go through their own methods beside it. Plain calls keep the list in the form it already has, one Add per entry under a short comment, and the order can still be read straight from top to bottom.

I also considered one general builder that takes the texts and the key too. That only moves the duplication, since the wording would then be repeated at every Add call. A builder per goal is the narrowest thing that still leaves each text in one place, and it keeps the key next to the wording it belongs with.

For parameters I use number, reward and extra, in the order GameArchie already receives them. I call the last one extra because nothing in these lines says what the integer stands for, and I would rather not invent a meaning. The reward string sits between the two integers, so a call that puts the reward in the wrong slot does not compile. Swapping the two integers still would, so I have to copy those values with care.

Take the third completion step. Today Complete100Level(100) returns a COMPLETE goal reading "Complete 100 map", keyed COMPLETE_MATCH, with target 100, reward 50_DIAMOND and last integer 100. Under the new lines CompleteLevel(100, "50_DIAMOND", 100) passes the same seven arguments. The move from gold to diamonds within one key, which used to be explained in a comment inside that method, becomes visible in the list itself, and the summary above the builder still mentions it.

For a second case, Kill200Enemy(200) gives "Kill 200 enemy", KILL_ENEMY, 200, 750_GOLD and 500, and KillEnemy(200, "750_GOLD", 500) gives the same. If someone later wants that step at 300 kills with a larger reward, it becomes one line, and no method name contradicts it.

Some values look odd once they stand together. The last integers of the three-star ladder run 250, 100, 250, so the middle step is lower than the first. That may be a slip or it may be intended, and it is not mine to settle here, so I carry it over exactly. Having it in plain sight is a useful side effect.

The surface other code depends on does not move. The step methods are private, so nothing outside the class can call them. Callers take the archies list from getListArchie, and the shop menu also uses its Count to build rows, so the number of entries must hold. Progress is probably saved against the task key or the position in the list, which is one more reason to keep keys and order untouched. Invite100, right after the share builders, is a separate goal and stays as it is.

A few comments have to follow the code. Those that recite a ladder's amounts, such as the gold one listing 500, 5000 and 15000, would be a second copy of numbers now plain in the list, so they go. The boss comment keeps only its point that KILL_BOSS is separate from KILL_ENEMY, and the three-star comment about its own key still holds and stays.

A test should pin the whole list: for every position, the category, both texts, the key, the target, the reward and the last integer, compared with values written out from the present builders. The places most worth covering are the first and last step of each ladder, the completion step that switches to diamonds, and the uneven three-star integers, since a copying mistake would most likely hide there. Checking only the count would miss every mistake of that kind.

@@ -92,44 +92,44 @@
     {
         List<GameArchie> archies = new List<GameArchie>();
         //complete match
-        archies.Add(Complete20Level(20));
-        archies.Add(Complete50Level(50));
-        archies.Add(Complete100Level(100));
+        archies.Add(CompleteLevel(20, "500_GOLD", 200));
+        archies.Add(CompleteLevel(50, "1000_GOLD", 500));
+        archies.Add(CompleteLevel(100, "50_DIAMOND", 100));
 
         //complete match 3 star
-        archies.Add(Complete20Level3Star(20));
-        archies.Add(Complete50Level3Star(50));
-        archies.Add(Complete100Level3Star(100));
+        archies.Add(CompleteLevel3Star(20, "750_GOLD", 250));
+        archies.Add(CompleteLevel3Star(50, "1000_GOLD", 100));
+        archies.Add(CompleteLevel3Star(100, "100_DIAMOND", 250));
 
 
         //use skill
         archies.Add(UseSkill200(200));
 
         //kill enemy
-        archies.Add(Kill5Enemy(5));
-        archies.Add(Kill50Enemy(50));
-        archies.Add(Kill200Enemy(200));
-        archies.Add(Kill800Enemy(800));
+        archies.Add(KillEnemy(5, "100_GOLD", 100));
+        archies.Add(KillEnemy(50, "250_GOLD", 250));
+        archies.Add(KillEnemy(200, "750_GOLD", 500));
+        archies.Add(KillEnemy(800, "2000_GOLD", 750));
 
         //kill boss
-        archies.Add(Kill5Boss(5));
-        archies.Add(Kill20Boss(20));
-        archies.Add(Kill80Boss(80));
+        archies.Add(KillBoss(5, "500_GOLD", 100));
+        archies.Add(KillBoss(20, "2000_GOLD", 250));
+        archies.Add(KillBoss(80, "10000_GOLD", 500));
 
         //share
-        archies.Add(ShareFacebook50(50));
-        archies.Add(ShareFacebook150(150));
-        archies.Add(ShareFacebook500(500));
+        archies.Add(ShareFacebook(50, "150_DIAMOND", 250));
+        archies.Add(ShareFacebook(150, "500_DIAMOND", 500));
+        archies.Add(ShareFacebook(500, "1500_DIAMOND", 750));
 
         //Collect gold
-        archies.Add(CollectGold1000(1000));
-        archies.Add(CollectGold10000(10000));
-        archies.Add(CollectGold100000(100000));
+        archies.Add(CollectGold(1000, "500_GOLD", 250));
+        archies.Add(CollectGold(10000, "5000_GOLD", 500));
+        archies.Add(CollectGold(100000, "15000_GOLD", 750));
 
         //Collect diamond
-        archies.Add(CollectDiamond1000(1000));
-        archies.Add(CollectDiamond10000(10000));
-        archies.Add(CollectDiamond100000(100000));
+        archies.Add(CollectDiamond(1000, "500_DIAMOND", 250));
+        archies.Add(CollectDiamond(10000, "5000_DIAMOND", 500));
+        archies.Add(CollectDiamond(100000, "15000_DIAMOND", 750));
 
         //Collect powerup
         archies.Add(CollectPowerUp(200));
@@ -156,9 +156,9 @@
         archies.Add(CollectPassMap50(50));
 
         //PlayMatch
-        archies.Add(Play100(100));
-        archies.Add(Play500(500));
-        archies.Add(Play1000(1000));
+        archies.Add(PlayMatch(100, "5000_GOLD", 1000));
+        archies.Add(PlayMatch(500, "10000_GOLD", 2000));
+        archies.Add(PlayMatch(1000, "15000_GOLD", 3000));
 
         //Watch video
         archies.Add(WatchVideo100(100));
@@ -188,33 +188,20 @@
         // target agree.
         return new GameArchie("COLLECTOR", "Nhặt được " + number + " gold", "Collect " + number + " gold", DAY_COLLECT_100_GOLD, 100, "100_GOLD", 100);
     }
-    private static GameArchie Complete20Level(int number)
-    {
-        return new GameArchie("COMPLETE", "Hoàn thành " + number + " màn chơi", "Complete " + number + " map", COMPLETE_MATCH, number, "500_GOLD", 200);
-    }
-    private static GameArchie Complete50Level(int number)
-    {
-        return new GameArchie("COMPLETE", "Hoàn thành " + number + " màn chơi", "Complete " + number + " map", COMPLETE_MATCH, number, "1000_GOLD", 500);
-    }
-    private static GameArchie Complete100Level(int number)
-    {
-        // The reward currency can change within one key: the third COMPLETE_MATCH step moves from
-        // gold to 50_DIAMOND.
-        return new GameArchie("COMPLETE", "Hoàn thành " + number + " màn chơi", "Complete " + number + " map", COMPLETE_MATCH, number, "50_DIAMOND", 100);
-    }
-    private static GameArchie Complete20Level3Star(int number)
+    /// <summary>
+    /// Goals with several steps have one builder each, which holds the texts and the key. The
+    /// target, reward string and last integer of every step stand in getListArchie; the reward
+    /// currency can change between steps of one key.
+    /// </summary>
+    private static GameArchie CompleteLevel(int number, string reward, int extra)
+    {
+        return new GameArchie("COMPLETE", "Hoàn thành " + number + " màn chơi", "Complete " + number + " map", COMPLETE_MATCH, number, reward, extra);
+    }
+    private static GameArchie CompleteLevel3Star(int number, string reward, int extra)
     {
         // Three-star goals use their own key, COMPLETE_MATCH_3_STAR, so their progress is keyed
         // apart from COMPLETE_MATCH.
-        return new GameArchie("COMPLETE", "Hoàn thành " + number + " màn chơi 3 sao", "Complete " + number + " map 3 star", COMPLETE_MATCH_3_STAR, number, "750_GOLD", 250);
-    }
-    private static GameArchie Complete50Level3Star(int number)
-    {
-        return new GameArchie("COMPLETE", "Hoàn thành " + number + " màn chơi 3 sao", "Complete " + number + " map 3 star", COMPLETE_MATCH_3_STAR, number, "1000_GOLD", 100);
-    }
-    private static GameArchie Complete100Level3Star(int number)
-    {
-        return new GameArchie("COMPLETE", "Hoàn thành " + number + " màn chơi 3 sao", "Complete " + number + " map 3 star", COMPLETE_MATCH_3_STAR, number, "100_DIAMOND", 250);
+        return new GameArchie("COMPLETE", "Hoàn thành " + number + " màn chơi 3 sao", "Complete " + number + " map 3 star", COMPLETE_MATCH_3_STAR, number, reward, extra);
     }
     /// <summary>
     /// The target is fixed at 1 whatever number is passed, and the key is TRIAL_TIME.
@@ -227,49 +214,18 @@
     {
         return new GameArchie("USE", "Sử dụng kỹ năng " + number + " lần", "Use skill " + number + "turn", USE_SKILL, number, "100_DIAMOND", 750);
     }
-    private static GameArchie Kill5Enemy(int number)
-    {
-        return new GameArchie("KILL", "Hạ gục " + number + " địch", "Kill " + number + " enemy", KILL_ENEMY, number, "100_GOLD", 100);
-    }
-    private static GameArchie Kill50Enemy(int number)
-    {
-        return new GameArchie("KILL", "Hạ gục " + number + " địch", "Kill " + number + " enemy", KILL_ENEMY, number, "250_GOLD", 250);
-    }
-    private static GameArchie Kill200Enemy(int number)
-    {
-        return new GameArchie("KILL", "Hạ gục " + number + " địch", "Kill " + number + " enemy", KILL_ENEMY, number, "750_GOLD", 500);
-    }
-    private static GameArchie Kill800Enemy(int number)
-    {
-        return new GameArchie("KILL", "Hạ gục " + number + " địch", "Kill " + number + " enemy", KILL_ENEMY, number, "2000_GOLD", 750);
-    }
-    private static GameArchie Kill5Boss(int number)
-    {
-        // Boss kills are keyed KILL_BOSS, apart from KILL_ENEMY, with gold rewards of 500, 2000
-        // and 10000 across the three steps.
-        return new GameArchie("KILL", "Hạ gục " + number + "tướng địch", "Kill " + number + " boss enemy", KILL_BOSS, number, "500_GOLD", 100);
-    }
-    private static GameArchie Kill20Boss(int number)
-    {
-        return new GameArchie("KILL", "Hạ gục " + number + "tướng địch", "Kill " + number + " boss enemy", KILL_BOSS, number, "2000_GOLD", 250);
-    }
-    private static GameArchie Kill80Boss(int number)
-    {
-        return new GameArchie("KILL", "Hạ gục " + number + "tướng địch", "Kill " + number + " boss enemy", KILL_BOSS, number, "10000_GOLD", 500);
-    }
-    private static GameArchie ShareFacebook50(int number)
-    {
-        // Share builders all use the key SHARE, with diamond rewards rising 150, 500, 1500 for
-        // targets 50, 150, 500.
-        return new GameArchie("FACEBOOK", "Chia sẻ trên Facebook " + number + "lần", "Share on Facebook " + number + " turn", SHARE, number, "150_DIAMOND", 250);
-    }
-    private static GameArchie ShareFacebook150(int number)
-    {
-        return new GameArchie("FACEBOOK", "Chia sẻ trên Facebook " + number + "lần", "Share on Facebook " + number + " turn", SHARE, number, "500_DIAMOND", 500);
-    }
-    private static GameArchie ShareFacebook500(int number)
-    {
-        return new GameArchie("FACEBOOK", "Chia sẻ trên Facebook " + number + "lần", "Share on Facebook " + number + " turn", SHARE, number, "1500_DIAMOND", 750);
+    private static GameArchie KillEnemy(int number, string reward, int extra)
+    {
+        return new GameArchie("KILL", "Hạ gục " + number + " địch", "Kill " + number + " enemy", KILL_ENEMY, number, reward, extra);
+    }
+    private static GameArchie KillBoss(int number, string reward, int extra)
+    {
+        // Boss kills are keyed KILL_BOSS, apart from KILL_ENEMY.
+        return new GameArchie("KILL", "Hạ gục " + number + "tướng địch", "Kill " + number + " boss enemy", KILL_BOSS, number, reward, extra);
+    }
+    private static GameArchie ShareFacebook(int number, string reward, int extra)
+    {
+        return new GameArchie("FACEBOOK", "Chia sẻ trên Facebook " + number + "lần", "Share on Facebook " + number + " turn", SHARE, number, reward, extra);
     }
     private static GameArchie Invite100(int number)
     {
@@ -281,32 +237,13 @@
     {
         return new GameArchie(INVITE, "Mời bạn chơi " + number + " lần", "Invite friends play game " + number + " turn", INVITE, number, "300_DIAMOND", 750);
     }
-    private static GameArchie CollectGold1000(int number)
-    {
-        // The gold ladder pays 500, 5000 and 15000 gold for collecting 1000, 10000 and 100000
-        // gold.
-        return new GameArchie("COLLECTOR", "Thu thập " + number + " vàng", "Collect " + number + " gold", COLLECT_GOLD, number, "500_GOLD", 250);
-    }
-    private static GameArchie CollectGold10000(int number)
-    {
-        return new GameArchie("COLLECTOR", "Thu thập " + number + " vàng", "Collect " + number + " gold", COLLECT_GOLD, number, "5000_GOLD", 500);
-    }
-    private static GameArchie CollectGold100000(int number)
-    {
-        return new GameArchie("COLLECTOR", "Thu thập " + number + " vàng", "Collect " + number + " gold", COLLECT_GOLD, number, "15000_GOLD", 750);
-    }
-    private static GameArchie CollectDiamond1000(int number)
-    {
-        // The diamond ladder mirrors the gold one in both targets and amounts, paid in diamonds.
-        return new GameArchie("COLLECTOR", "Thu thập " + number + " kim cương", "Collect " + number + " diamond", COLLECT_DIAMOND, number, "500_DIAMOND", 250);
-    }
-    private static GameArchie CollectDiamond10000(int number)
-    {
-        return new GameArchie("COLLECTOR", "Thu thập " + number + " kim cương", "Collect " + number + " diamond", COLLECT_DIAMOND, number, "5000_DIAMOND", 500);
-    }
-    private static GameArchie CollectDiamond100000(int number)
-    {
-        return new GameArchie("COLLECTOR", "Thu thập " + number + " kim cương", "Collect " + number + " diamond", COLLECT_DIAMOND, number, "15000_DIAMOND", 750);
+    private static GameArchie CollectGold(int number, string reward, int extra)
+    {
+        return new GameArchie("COLLECTOR", "Thu thập " + number + " vàng", "Collect " + number + " gold", COLLECT_GOLD, number, reward, extra);
+    }
+    private static GameArchie CollectDiamond(int number, string reward, int extra)
+    {
+        return new GameArchie("COLLECTOR", "Thu thập " + number + " kim cương", "Collect " + number + " diamond", COLLECT_DIAMOND, number, reward, extra);
     }
     private static GameArchie CollectPowerUp(int number)
     {
@@ -348,19 +285,9 @@
         // tell the task kind.
         return new GameArchie("COLLECTOR", "Phá đảo " + number + " ván đấu", "Pass " + number + " match", PASS_MATCH, number, "1000_GOLD", 1000);
     }
-    private static GameArchie Play100(int number)
-    {
-        // The play ladder pays 5000, 10000 and 15000 gold for 100, 500 and 1000 matches, with last
-        // integers 1000, 2000 and 3000.
-        return new GameArchie("PLAY", "Chơi " + number + " ván đấu", "Play " + number + " match", PLAY_MATCH, number, "5000_GOLD", 1000);
-    }
-    private static GameArchie Play500(int number)
-    {
-        return new GameArchie("PLAY", "Chơi " + number + " ván đấu", "Play " + number + " match", PLAY_MATCH, number, "10000_GOLD", 2000);
-    }
-    private static GameArchie Play1000(int number)
-    {
-        return new GameArchie("PLAY", "Chơi " + number + " ván đấu", "Play " + number + " match", PLAY_MATCH, number, "15000_GOLD", 3000);
+    private static GameArchie PlayMatch(int number, string reward, int extra)
+    {
+        return new GameArchie("PLAY", "Chơi " + number + " ván đấu", "Play " + number + " match", PLAY_MATCH, number, reward, extra);
     }
     private static GameArchie WatchVideo100(int number)
     {
